The projection matrix getter on the camera repeats itself. Each combination of orthographic or perspective, left- or right-handed, has its own branch. Each branch spells out the same volume arguments, writes the same two lens shift terms and returns separately. A change to how the shift or the scaled height works has to be made in several places, and missing one gives a camera that is wrong only in one mode. Simplify this so each rule is stated once. Every combination must still return exactly the matrix it returns today, and nothing changes for callers.

The projection getter returns any custom projection first, then works out zNear and zFar, swapping the planes when reverseDepth is on, and then splits into four branches. The orthographic side picks OrthoLH or OrthoRH by handedness, and the perspective side picks PerspectiveFovLH or PerspectiveFovRH the same way. Each branch declares its own matrix, writes LensShift.X into M31 and LensShift.Y into M32, and returns. So the lens shift rule is written four times, the scaled orthographic height twice, and the degree-to-radian conversion of the field of view twice.

Nothing is wrong in the values today; as I read them, the four branches agree with each other. The weakness is that they only agree because someone keeps them in step by hand. If the shift were ever scaled or moved to other terms, three correct copies and one stale one would compile without complaint, and the stale one would only show up for, say, a right-handed orthographic camera. The code even has a comment saying that one branch is the same as the other apart from the builder, which is a sign that the branch should not exist in that form.

There are really two independent choices here: the kind of projection, which decides what arguments are needed, and the handedness, which decides only which of two builders with the same signature receives them. I want the code to have that shape. I compute a leftHanded flag once, keep a single if/else on isOrthographic, prepare the one derived argument inside each side, and let a conditional expression choose the builder. Both sides assign the same projection local, and the lens shift and the return follow after the two sides meet.

One alternative is a small private helper that takes a matrix and applies the shift, called from each branch. That removes the two assignment lines per branch but leaves four branches, four returns and the repeated arguments, so most of the duplication survives. Another is to build the matrix by hand and flip signs for handedness. That would replace library builders with my own arithmetic for no benefit, and it would risk small numerical differences. Staying with the same four SharpDX calls and the same arguments is what lets me claim the results are unchanged.

For an orthographic example, take a left-handed camera with width 2, height 2, aspect ratio 2 and a lens shift of (0.25, 0). The present lines call OrthoLH with width 2 and height 2 * (1 / 2), which is 1, giving M11 = 1 and M22 = 2, and then set M31 to 0.25 and M32 to 0. Under the new lines the height local is also 1, leftHanded is true, the same OrthoLH call is made, and the shared tail writes the same 0.25 and 0. The matrix is the same, term for term.

For a perspective example, take a right-handed camera with a 90 degree field of view, aspect ratio 1 and a shift of (0.1, 0). Both versions call PerspectiveFovRH with about 1.5708 radians and then put 0.1 into M31. A view-space point at (0, 0, -10) gets clip x of -1 and w of 10, so it lands at -0.1 in normalized device coordinates, where a left-handed camera looking at (0, 0, 10) lands at +0.1. That sign difference between the two conventions exists now and I deliberately leave it alone, because removing it would move images that callers already place.

A few details have to be carried over exactly. Handedness is tested against Left only, so any other value falls through to the right-handed builders, and the single flag keeps that rule for both projection kinds. The orthographic height still goes through the AspectRatio property and is multiplied by 1f / AspectRatio; I do not rewrite it as a plain division, since that could change the last bit of a float. The perspective side passes the aspect ratio through as it does now. The plane swap happens before any of this and feeds both sides unchanged.

The comments need care too. One of them explains that overwriting the third-row terms adds the shift times view-space z to clip x and y, and another explains why in perspective this becomes a constant offset after the divide. Both remain true, but they now belong together above the one place where the shift is written. The present wording says w grows with z, which fits the left-handed case; since the shared lines also serve the right-handed builder, where w is the negated z, I say that w is proportional to z instead. The remark that one branch is the same as another goes away along with that branch.

Callers should not notice anything. The scene camera library sets Orthographic, LensShift, Handedness and the orthographic size on its cameras, so different combinations are really in use, and an effect variable is filled from the inverse of this matrix. Neither the property nor its type changes, so both keep compiling and receive the same values.

A test should pin down all four combinations of kind and handedness, each with a non-zero shift in both components and an aspect ratio other than 1. For each, the expected matrix comes from calling the matching SharpDX builder directly and overwriting M31 and M32, and every element should be equal. Running the same set with reverseDepth on confirms that the swapped planes still reach each builder. Swapped builders in one of the conditional expressions would be the likeliest slip, and the handedness cases catch that directly.

@@ -437,60 +437,36 @@
                 // maps to depth 1 and the far plane to depth 0.
                 float zNear = properties.reverseDepth ? properties.farPlane : properties.nearPlane;
                 float zFar = properties.reverseDepth ? properties.nearPlane : properties.farPlane;
+                bool leftHanded = properties.Handedness == Handedness.Left;
+
+                Matrix projection;
                 if (properties.isOrthographic)
                 {
-                    if (properties.Handedness == Handedness.Left)
-                    {
-                        // Height is divided by the aspect ratio, so with the default 2 by 2 size
-                        // and aspect 2 the volume is 2 wide and 1 tall.
-                        Matrix result = Matrix.OrthoLH(properties.orthoWidth, properties.orthoHeight * (1f / AspectRatio), zNear, zFar);
-
-                        // Overwrites the third-row x and y terms, which adds LensShift times
-                        // view-space z to clip x and y.
-                        result.M31 = LensShift.X;
-                        result.M32 = LensShift.Y;
-
-                        return result;
-                    }
-                    else
-                    {
-                        // Same as the left-handed branch apart from the handedness of the builder.
-                        Matrix result = Matrix.OrthoRH(properties.orthoWidth, properties.orthoHeight * (1f / AspectRatio), zNear, zFar);
-                        result.M31 = LensShift.X;
-                        result.M32 = LensShift.Y;
-                        return result;
-                    }
+                    // Height is divided by the aspect ratio, so with the default 2 by 2 size
+                    // and aspect 2 the volume is 2 wide and 1 tall.
+                    float height = properties.orthoHeight * (1f / AspectRatio);
+                    projection = leftHanded
+                        ? Matrix.OrthoLH(properties.orthoWidth, height, zNear, zFar)
+                        : Matrix.OrthoRH(properties.orthoWidth, height, zNear, zFar);
                 }
-                
-                // not orthographic.
-                if (properties.Handedness == Handedness.Left)
+                else
                 {
                     // The field of view is converted from degrees; for example, 45 becomes about
                     // 0.785 radians.
-                    Matrix projection = Matrix.PerspectiveFovLH(
-                        properties.fieldOfView * Maths.ConstsF.DegreesToRadians,
-                        properties.aspectRatio,
-                        zNear,
-                        zFar);
-
-                    // In perspective, w also grows with z, so after the divide this shift becomes
-                    // a constant offset of the image in normalized device coordinates.
-                    projection.M31 = LensShift.X;
-                    projection.M32 = LensShift.Y;
-
-                    return projection;
+                    float fieldOfView = properties.fieldOfView * Maths.ConstsF.DegreesToRadians;
+                    projection = leftHanded
+                        ? Matrix.PerspectiveFovLH(fieldOfView, properties.aspectRatio, zNear, zFar)
+                        : Matrix.PerspectiveFovRH(fieldOfView, properties.aspectRatio, zNear, zFar);
                 }
-                else
-                {
-                    Matrix result = Matrix.PerspectiveFovRH(
-                        properties.fieldOfView * Maths.ConstsF.DegreesToRadians,
-                        properties.aspectRatio,
-                        zNear,
-                        zFar);
-                    result.M31 = LensShift.X;
-                    result.M32 = LensShift.Y;
-                    return result;
-                }
+
+                // Overwrites the third-row x and y terms, which adds LensShift times view-space z
+                // to clip x and y. In perspective, w is also proportional to z, so after the
+                // divide this shift becomes a constant offset of the image in normalized device
+                // coordinates.
+                projection.M31 = LensShift.X;
+                projection.M32 = LensShift.Y;
+
+                return projection;
             }
         }
 
